After the king is eaten, every drudgery breaks into its run at the same instant, so the crew moves to the gate as one block and the panic looks mechanical. Let a scene choose a delay between one drudgery's departure and the next, in list order, with those still waiting remaining shocked. Scenes that set nothing must play exactly as they do now.

Once the 0.65 second pause after the "shocked" clip is over, one loop plays "run" on every drudgery and turns it with changeDir(-1). The walking loop then covers the whole drudgery_list from its first pass. Nothing in between lets one goblin leave later than another, so the simultaneous start is fixed in the code and a scene has no value to adjust. The crew I know of is built from code at a shared x and stepped heights, which probably makes the lockstep start easy to notice.

I want a public float, drudgery_run_interval, next to the other scene fields, defaulting to 0. The obvious approach is a WaitForSeconds inside the loop that plays "run", but that loop finishes before any walking begins: the first goblin would run on the spot until the last had been released. Releasing and walking therefore have to share the per-frame loop. I keep a count of drudgeries that have set off, release the next one when the time since the run began reaches its index times the interval, and walk only indices below that count. Because departures follow list order, a single count is enough and no per-goblin timer is needed.

Take three drudgeries. Today all three switch to "run" at elapsed time 0, whatever the scene wants. With an interval of 0.3, index 0 leaves at 0, index 1 on the first pass at or after 0.3, and index 2 on the first pass at or after 0.6; until then the later ones are neither turned nor moved and stay in the clip they were given, "shocked". With the default of 0, the test is 0 >= 0 for every index, so the first pass releases all three before any of them moves, which matches the present order.

The release step has to be an inner loop rather than a single check. That is what lets the default free everyone in one pass, and it also covers a long frame: if elapsed time jumps from 0.2 to 0.7, indices 1 and 2 both go at once instead of slipping further behind. A negative interval acts like 0, since elapsed time is never below a negative threshold. An empty list still skips the outer loop entirely. Each goblin gets Play("run") once, because the count moves past it, so the clip is not restarted every frame.

The outer loop still waits for as many arrivals as there are drudgeries, so an early arrival does not end the scene while others are waiting. The puppy's second attack does come later, by at most the interval times one less than the crew size, and anything timed against this cutscene elsewhere should be checked before a large value is used. A test should pin that the default releases everyone on the first pass, that 0.3 gives the staggered order above, and that a waiting drudgery keeps its position and facing.

@@ -23,6 +23,12 @@
 
         public Transform goblin_gate;
 
+        /// <summary>
+        /// Seconds between one drudgery setting off for goblin_gate and the next, in drudgery_list
+        /// order. At 0 they all set off together.
+        /// </summary>
+        public float drudgery_run_interval = 0f;
+
         public BossStageCtrl bossStageCtrl;
 
         /// <summary>
@@ -157,19 +163,28 @@
             }
 
             yield return new WaitForSeconds(0.65f);
-            for (int i = 0; i < drudgery_list.Count; i++)
-            {
-                drudgery_list[i].Play("run");
-                drudgery_list[i].GetComponent<Entity>().changeDir(-1);
-            }
+
+            // Drudgeries with an index below running_number have set off; the others still wait.
+            int goblin_number = drudgery_list.Count;
+            int running_number = 0;
+            float run_start_time = Time.time;
 
             // Runs once per frame until arrive_goblin_list holds as many entries as there are
             // drudgeries; that list grows only when the RpcAddArriveGoblin handler runs on this
             // instance.
-            int goblin_number = drudgery_list.Count;
             while (arrive_goblin_list.Count < goblin_number)
             {
-                for (int i = 0; i < drudgery_list.Count; i++)
+                // Sends off every drudgery whose turn has come. With an interval of 0 the first
+                // pass sends them all.
+                while (running_number < goblin_number
+                    && Time.time - run_start_time >= running_number * drudgery_run_interval)
+                {
+                    drudgery_list[running_number].Play("run");
+                    drudgery_list[running_number].GetComponent<Entity>().changeDir(-1);
+                    running_number++;
+                }
+
+                for (int i = 0; i < running_number; i++)
                 {
                     // Arrived drudgeries stay still and are not announced again from this loop.
                     if (arrive_goblin_list.Contains(i))
